Every time the sign-in reward prompt opens, it does more work than the result needs. The three-second reveal of the plain collect button can be scheduled twice for one opening, and it is scheduled again on later openings when the button is already showing. Setting the amount also formats the value twice and parses it back, even when it arrives as an integer. Opening should cost at most one reveal timer, none once the button is visible, and one formatting of the amount. What the player sees and is paid must stay exactly the same.

The opening path of this prompt repeats itself in two spots. OnEnable asks TimeMgr for a three-second task that activates m_getBtn, and PreOpen asks for the very same task, which the comment in OnEnable already admits. When an opening goes through both, two delegates are allocated and two entries sit in the timer, although the first to fire does everything and the second calls SetActive(true) on an object that is already active.

The cost also does not go away after the first showing. Nothing in this class sets m_getBtn inactive again, so once the reveal has happened the button object stays active for later openings, unless something outside the class interferes, which is unlikely given the field is private. Each later opening still queues its tasks for a button that needs nothing. A prompt that is reopened often keeps feeding the timer work with no visible effect.

InitData is the other spot. It calls ToString on the argument to feed int.TryParse, then calls ToString again for the label. If the caller passes a boxed int, the number is turned into text, parsed back to the same number and then turned into text a second time. I know that SignInPanel obtains this panel through GetPanel; the type it hands to InitData still has to be checked, so both integers and text have to keep working.

The simplest cure for the timers would be to delete one of the two AddTask calls, but I do not trust that. Which of OnEnable and PreOpen runs first, and whether every opening triggers both, depends on the base class and on UIManager. A panel that is hidden without being deactivated would probably get PreOpen with no OnEnable, and a freshly instantiated one might be enabled well before it is opened. Dropping either call could leave the collect button missing in one of those cases, which is far worse than a spare timer.

So I keep both entry points and send them through one private method, QueueGetBtnReveal. It returns early if a reveal is already pending or if the button object is already active; otherwise it marks the reveal as pending and queues the task with the same arguments as before. When the task runs it clears the mark and activates the button. Whichever entry point comes first does the queuing, so the moment of the reveal is still three seconds after the earliest request, just as it is when two tasks race.

The check on the button uses activeSelf rather than activeInHierarchy on purpose. PreOpen may well run while the panel object itself is still inactive, and then activeInHierarchy would be false even for a button that has already been revealed, so the saving on later openings would be lost. SetActive changes the button's own state, and activeSelf reads that same state back.

A pending mark brings one risk: if TimeMgr ever drops its tasks, the mark would stay set and the button would never be offered again. I clear it in PreClose, so it cannot outlive one opening. The price is that closing and reopening inside three seconds can leave an old task and a new one together. That is harmless, because the old task shows the button and the new one then finds it active. I do not try to cancel the old task, since that needs something from TimeMgr I have no evidence for, and it would also delay the button on a quick reopen.

Take a panel whose button starts inactive, opened at 0 seconds through both entry points, closed at 1 and reopened the same way at 2. Today four tasks are queued, two due at 3 and two due at 5, and the button appears at 3. With the mark, one task is queued for 3 and one for 5, and the button still appears at 3. Open the panel once more at 10 seconds and today's code queues two further tasks, while the new code queues none.

For the amount, an int argument is copied straight into m_HbCountVaule and formatted once for the label. Given the integer 50, the present lines format it twice and parse it once to reach 50 and "50"; the new lines reach the same pair with a single format and no parse. Anything else takes the old route with its text produced once: the string "12.5" still leaves the amount at 0 and shows "12.5". A null argument still fails on ToString, because null is not an int and falls to that branch.

I leave the listener registration alone. It is also repeated per opening, but its removal on close decides when the buttons respond, so touching it would be a change in behaviour rather than a saving. The comment at the top of the class describes the opening, so it should also state the timer rule, since that is what a later reader would otherwise undo.

Tests should count the tasks handed to the timer: one when OnEnable and PreOpen both run, in either order, one when only one of them runs, and zero when the button is already active. They should also pin that the button shows at 3 seconds in the quick reopen case, that a new opening after a close can queue again even if the earlier task never ran, and that InitData gives the same amount and label for the integer 50, the string "50" and the string "12.5" as it does today.

@@ -1,8 +1,9 @@
 /*
  * Sign-in reward prompt offering the amount passed to InitData, or double it after a rewarded ad.
  * Opening shows a banner ad and registers both buttons, and the plain collect button appears after
- * three seconds. Closing removes the banner and the listeners. Either choice ends with EndTipPanel
- * showing the amount, unless the ad reports false, which only closes.
+ * three seconds, on at most one timer per opening and none once it is showing. Closing removes the
+ * banner and the listeners. Either choice ends with EndTipPanel showing the amount, unless the ad
+ * reports false, which only closes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,10 @@
     [SerializeField] private UIButton m_getBtn;
     [SerializeField] private Text m_HbCount;
     private int m_HbCountVaule;
+    private const float GetBtnDelay = 3f;
+    // True from the moment a reveal is queued until it runs or the panel closes.
+    private bool m_RevealPending;
+
     private void RegisterEvents()
     {
         UIEvent.AddListener(m_AD_stimulateBtn.gameObject, EventTriggerType.PointerDown, OnAD_stimulateBtn);
@@ -60,9 +65,23 @@
 
     private void OnEnable()
     {
-        // PreOpen schedules the same reveal as well.
-        Singleton<TimeMgr>.Instance.AddTask(3f, false, () =>
+        // PreOpen asks for the same reveal; whichever comes first queues it.
+        QueueGetBtnReveal();
+    }
+
+    private void QueueGetBtnReveal()
+    {
+        // Nothing here hides the button again, so once it is active no timer is needed.
+        // activeSelf, because the panel itself may still be inactive at this point.
+        if (m_RevealPending || m_getBtn.gameObject.activeSelf)
         {
+            return;
+        }
+
+        m_RevealPending = true;
+        Singleton<TimeMgr>.Instance.AddTask(GetBtnDelay, false, () =>
+        {
+            m_RevealPending = false;
             m_getBtn.gameObject.SetActive(true);
         });
     }
@@ -72,15 +91,14 @@
         SingleDataMgr<AD_CSJ_Manager>.Instance.PlayBanner(AD_CSJ_Manager.BannerType.Banner1);
         base.PreOpen();
         RegisterEvents();
-        Singleton<TimeMgr>.Instance.AddTask(3f, false, () =>
-        {
-            m_getBtn.gameObject.SetActive(true);
-        });
+        QueueGetBtnReveal();
     }
 
     protected override void PreClose()
     {
         base.PreClose();
+        // The next opening may queue its own reveal, even if this one's timer never ran.
+        m_RevealPending = false;
         SingleDataMgr<AD_CSJ_Manager>.Instance.Do_DisposedBannerAD();
         UnRegisterEvents();
     }
@@ -88,10 +106,22 @@
     public override void InitData(object objet)
     {
         base.InitData(objet);
-        // A value that is not an integer string leaves the amount at 0 while the label still shows
-        // it: "12.5" is displayed but pays 0.
-        int.TryParse(objet.ToString(), out m_HbCountVaule);
-        m_HbCount.text = objet.ToString();
+        string label;
+        if (objet is int)
+        {
+            // An int is taken as it stands, without a trip through text and back.
+            m_HbCountVaule = (int)objet;
+            label = m_HbCountVaule.ToString();
+        }
+        else
+        {
+            // A value that is not an integer string leaves the amount at 0 while the label still
+            // shows it: "12.5" is displayed but pays 0.
+            label = objet.ToString();
+            int.TryParse(label, out m_HbCountVaule);
+        }
+
+        m_HbCount.text = label;
     }
 
     protected override void InitPanel()
